The career tests keep re-deriving an object's printed states by hand. The fuel-blink test splits and filters the whole output inline, and nothing else can reuse that. Several behaviours are also checked in only one case.

The layout test looks at three of the twelve level layouts for one level. The "no next level after twelve" rule is checked only on easy. Pausing is never checked directly against the time scale. Only a single hit and a full six-hit wipe-out are covered.

I want an easy way to ask what states an object went through, and broader cases for these behaviours.

The file drives scripted sessions through the host and asserts on the printed output. Most assertions are EndsWith or Contains over long joined strings. That works when the exact tail of the output is known, but it is clumsy when a test only cares about one object's successive states.

TheFuelWarningBlinksEveryHalfSecondWhileTimeRuns shows the need. It splits the output on newlines and keeps lines starting with "LowFuel". It takes the last word of each, joins them with spaces and compares against "on off off on". That is a good way to express a sequence of states, but it is written inline and cannot be reused.

I want a small static helper on the test class that returns, for a given object name, the last word of every printed line whose first word is exactly that name. The lines come in order, joined by spaces. For LowFuel that reproduces the blink sequence, because a show line reads like "LowFuel inactive fill 1 on" and its last word is the on/off flag. For a plain object like "Lev_7 active" the last word is the active state.

I match the first word exactly rather than using StartsWith. With the layouts, StartsWith("Lev_1") would also catch Lev_10, Lev_11 and Lev_12, and an exact first-word match avoids that trap. Empty lines split to an empty first word, so they never match. For LowFuel both matching rules pick the same lines, so the blink test keeps exactly its present check when I switch it to the helper. The expected string stays "on off off on".

With the helper in place, the first gap to close is the layout check. EachDifficultyShowsTheChosenLevelsLayout loads LevelSeven on each difficulty and shows Lev_1, Lev_7 and Lev_12. It expects only Lev_7 active. Nothing asserts that the other nine layouts are hidden, or that another level picks its own layout.

I want a theory over LevelOne, LevelSeven and LevelTwelve on easy. It shows all twelve layouts, built from Enumerable.Range so the script is not hand-typed, and asserts that each Lev_n reads "active" exactly when n is the chosen number and "inactive" otherwise. For LevelOne, the helper should give "active" for Lev_1 and "inactive" for Lev_2 through Lev_12. Under the present tests, a stray active Lev_3 on LevelOne would go unnoticed.

Next, the twelfth-level rule. NextAfterTheTwelfthLevelLoadsNothing loads LevelTwelve on easy, clicks Nexteasy and checks that "scene 2" appears once. NextPlaysTheFollowingLevelOfTheSameDifficulty already maps each difficulty to its script, its Next button and its scene index: easy to 2, medium to 3, hard to 4. The same end-of-career rule should hold for each.

I turn the fact into a theory with the same three rows, keeping the method name. The script becomes Level(difficulty, script, "LevelTwelve") plus a click on the given Next button. The assertion counts "scene " plus the index. The easy row reproduces today's check exactly: one "scene 2". So nothing is loosened, and the medium and hard rows add coverage with one "scene 3" and one "scene 4" respectively. I reword the comment so it no longer names scene 2 alone.

Pausing is checked only indirectly. PauseStopsTimeUntilResume shows that ten seconds of waiting leave the fuel bar at 1 while paused. Other tests assert Time.timeScale directly after Complete, Fail and scene loads, but never after Pause or Resume.

I add a fact with two runs. The first run only clicks Pause and asserts that Time.timeScale is 0. The second clicks Pause then Resume and asserts 1. The second run does not depend on whatever the previous run left, because Resume itself is what should set the scale back. This pins the mechanism behind the fuel and blink behaviour rather than only its effect.

Health is covered at the two extremes. AHitWarnsTheDriverForTwoSecondsAndTakesAFifthOfTheHealth checks one hit leaves 0.8. HitsThatEmptyTheHealthFailTheLevel sends six hits in a row and expects fill 0 and Fail active. That second test already implies back-to-back hits each count, even while the driver warning is up. Nothing checks the middle, though: that a partial loss leaves the level running.

I add a fact sending two hits and showing HealthBar and Fail. It expects "HealthBar active fill 0.6 on" followed by "Fail inactive", with Time.timeScale still 1. The printed fill is rounded, as the fuel test shows with 0.802 printed as 0.8. So 1 minus two fifths should print as 0.6 even if the float is a hair off.

I avoid a five-hit case. Whether five fifths reach exactly zero in single-precision float depends on how the game compares the fill, and I don't want a test that rests on rounding luck.

All the new code uses only what the file already uses. That is Run, Easy, Level and Count from the base class, Time.timeScale from UnityEngine, and System.Linq for Where, Select, Last and Enumerable.Range. No import is needed.

Every existing assertion stays as strong as it is. The blink test's expected value is unchanged, and the twelfth-level test still includes the easy case. The helper gets a short doc comment in the same style as the PanelAds constant, with the LowFuel example.

@@ -18,6 +18,15 @@
 	/// </summary>
 	const string PanelAds = "ad: ShownativeaddsmallBottomLeft\nad: ShownativeaddsmallBottomRight\nad: ShowHeyzapAdmobUnityStartapp\n";
 
+	/// <summary>
+	/// Returns the last word of every printed line whose first word is exactly the given name, in
+	/// order and joined by spaces, such as "on off" for two shows of a blinking LowFuel.
+	/// </summary>
+	static string States(string output, string name)
+	{
+		return string.Join(" ", output.Split('\n').Where(l => l.Split(' ')[0] == name).Select(l => l.Split(' ').Last()));
+	}
+
 	[Theory]
 	[InlineData("easy", "EASY_LS")]
 	[InlineData("medium", "NORMAL_LS")]
@@ -26,6 +35,19 @@
 	{
 		string output = Run(Level(difficulty, script, "LevelSeven") + "show Lev_1 Lev_7 Lev_12\n");
 		Assert.EndsWith("Lev_1 inactive\nLev_7 active\nLev_12 inactive\n", output);
+	}
+
+	[Theory]
+	[InlineData("LevelOne", 1)]
+	[InlineData("LevelSeven", 7)]
+	[InlineData("LevelTwelve", 12)]
+	public void OnlyTheChosenLevelsLayoutIsActive(string level, int number)
+	{
+		string names = string.Join(" ", Enumerable.Range(1, 12).Select(n => "Lev_" + n));
+		string output = Run(Easy(level) + "show " + names + "\n");
+		// Of the twelve layouts, only the chosen level's own is shown.
+		for (int n = 1; n <= 12; n++)
+			Assert.Equal(n == number ? "active" : "inactive", States(output, "Lev_" + n));
 	}
 
 	[Theory]
@@ -126,7 +148,7 @@
 		string output = Run(Easy("LevelOne") + "wait 35\nshow LowFuel\nwait 0.5\nshow LowFuel\nclick CanvasControl Pause\nwait 1.3\nshow LowFuel\nclick CanvasControl Resume\nwait 0.5\nshow LowFuel\n");
 		// The warning is on at 35 s and off half a second later. It stays off through 1.3 s of
 		// pause, because scaled time stands still, and is on again 0.5 s after resuming.
-		Assert.Equal("on off off on", string.Join(" ", output.Split('\n').Where(l => l.StartsWith("LowFuel")).Select(l => l.Split(' ').Last())));
+		Assert.Equal("on off off on", States(output, "LowFuel"));
 	}
 
 	[Fact]
@@ -134,6 +156,16 @@
 	{
 		string output = Run(Easy("LevelOne") + "hit damage\nshow Driver HealthBar\nwait 1.9\nshow Driver\nwait 0.2\nshow Driver Fail\n");
 		Assert.EndsWith("Driver active\nHealthBar active fill 0.8 on\nDriver active\nDriver inactive\nFail inactive\n", output);
+	}
+
+	[Fact]
+	public void TwoHitsLeaveThreeFifthsOfTheHealthAndTheLevelRunning()
+	{
+		// Hits in a row each take a fifth, even while the driver warning is up, but a partial loss
+		// neither fails the level nor stops time.
+		string output = Run(Easy("LevelOne") + "hit damage\nhit damage\nshow HealthBar Fail\n");
+		Assert.EndsWith("HealthBar active fill 0.6 on\nFail inactive\n", output);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -194,6 +226,16 @@
 	}
 
 	[Fact]
+	public void PauseSetsTheTimeScaleToZeroAndResumeBackToOne()
+	{
+		Run(Easy("LevelOne") + "click CanvasControl Pause\n");
+		Assert.Equal(0, Time.timeScale);
+		// Resume itself restores the scale, whatever the previous run left.
+		Run(Easy("LevelOne") + "click CanvasControl Pause\nclick CanvasControl Resume\n");
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void RestartReloadsTheLevelAndMainMenuGoesBackToTheSplash()
 	{
 		string output = Run(Easy("LevelFour") + "hit damage\nclick CanvasControl Pause\nclick CanvasControl Restart\nwait 0.1\nshow HealthBar Lev_4 PausePanel\nclick CanvasControl Main_Menu\nwait 0.02\n");
@@ -218,11 +260,15 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void NextAfterTheTwelfthLevelLoadsNothing()
-	{
-		string output = Run(Easy("LevelTwelve") + "click CanvasControl Nexteasy\nwait 0.1\n");
-		// After the twelfth level, Next loads no scene, so "scene 2" is printed only once.
-		Assert.Equal(1, Count(output, "scene 2"));
+	[Theory]
+	[InlineData("easy", "EASY_LS", "Nexteasy", 2)]
+	[InlineData("medium", "NORMAL_LS", "Nextnormal", 3)]
+	[InlineData("hard", "HARD_LS", "Nexthard", 4)]
+	public void NextAfterTheTwelfthLevelLoadsNothing(string difficulty, string script, string next, int scene)
+	{
+		string output = Run(Level(difficulty, script, "LevelTwelve") + "click CanvasControl " + next + "\nwait 0.1\n");
+		// After the twelfth level of any difficulty, Next loads no scene, so that difficulty's
+		// scene index is printed only once.
+		Assert.Equal(1, Count(output, "scene " + scene));
 	}
 }
